After inviting another player to the bond from their menu, the screen waits for the server's answer with no limit of its own. If the answer never arrives, nothing in this mode ends the wait, and the player can neither try again nor go back.

Please give up after fifteen seconds without an answer: take the invite popup away and show the player's menu again, with its invite entry reading もう一度招待 so it is clear what happened. An answer that comes after that is ignored. Once an answer has arrived in time, the player may read it for as long as they like, as today.

In the BondInvite state, every update runs UpdateBondInvite on the popup and then has a single way out: the popup reports isFinished and the menu is no longer animating. Nothing in that branch looks at how long the wait has lasted. The popup is handed its result through OnRecvBondInviteResponseEvent, so it probably reports finished only after a packet has come and the player has dismissed it. If the packet is lost, the state has no other exit.

The mode itself is the right owner for the limit. It is what sends the invite through sendBuffer, what receives the answer, and what decides which state comes next. UIFieldBondInvite may have some waiting behaviour of its own; that still has to be checked. To stay compatible with that, I keep the isFinished test first and untouched, so if the popup ends by itself, the mode finishes exactly as it does now. My limit only matters while the popup is still unfinished.

When the limit passes, I could simply move to Finished. That frees the player, but it drops them out of the mode with no hint of what went wrong, and they would have to find the same player again in the field to retry. Going back to the menu is kinder: the profile is there, the invite can be repeated, and the back button that the class comment describes works as usual. It also fits the code, because everything needed to build the menu is already known at Start, except that masterJobData is only passed through and not kept.

For showing the menu again there are two choices: call Open on the existing LegacyUITargetOPCMenu, or build a fresh one. I do not know that a menu which has been closed can be opened a second time with its list and button data in a clean state. The sequence in Start, from construction through AddCommand to Open, is known to give a working menu. So I let that sequence stand as its own method, OpenMenu, keep masterJobData in a field, and run the same steps again after destroying the old menu. This costs a little more work on a rare path and avoids relying on behaviour I would have to guess.

A menu that simply reappears would be puzzling, so its entry should say something. The label is a plain string given to AddCommand, which makes it a cheap place for the hint. With the flag _inviteUnanswered set, the entry reads もう一度招待; otherwise it stays ボンドに招待. The command id is the same InviteBond value in both cases, so the handling of the button has no need to know the difference. Start clears the flag, so a newly started mode always begins with the ordinary label.

For the time I use Stopwatch from the standard library. A frame counter would make the limit depend on the frame rate, and DateTime would jump if the device clock is changed. Stopwatch also gives me the second thing I need for free: stopping it when the answer arrives. IsBondInviteOverdue asks for a clock that is running and at or past 15000 milliseconds, so a stopped clock can never be overdue. No separate flag for having been answered is needed. I start it just before SendBondInvite, so the clock exists before any answer could possibly come in.

Take an invite whose answer never comes. Today, at 15000 milliseconds and at any later moment, isFinished is presumably still false, so _state stays BondInvite. Under the new rule, the update at 14999 milliseconds still waits, and the first one at 15000 or more finds the clock running and overdue. With the menu no longer animating, it removes the popup and the old menu, builds a new one labelled もう一度招待, and _state becomes Menu.

Now take an answer that arrives after 3000 milliseconds, which the player leaves on screen for a minute. The packet handler stops the clock at about 3000 and passes the packet on as before. Every later update sees a stopped clock, so the popup is never pulled away while it is being read. When the player dismisses it, isFinished turns true and the mode goes to Finished, which is the same result as today.

A late answer needs care. After giving up, _bondInvite is null, and OnRecvBondInviteResponseEvent already checks for that, so the packet is dropped quietly. If the player has already sent a second invite, a late answer to the first would reach the second popup. Both concern the same player, so the text is probably still right, and I see no field here that would tell the two apart. The server may also have registered the first invite although its answer was lost; how it treats a repeat still has to be checked, but a player can already repeat an invite by opening the menu again.

The menu's animation also matters. The present exit waits for IsAnimation to be false before finishing, and I ask the same before rebuilding, so a menu is not destroyed in the middle of closing. The two conditions cannot compete: the timeout branch requires that the popup is not finished, so a finished popup whose menu is still animating simply waits another update, as now.

Destroy already knows how to take down both parts, including clearing the references. I split that body into DestroyBondInvite and DestroyMenu so that giving up and leaving the mode use the same teardown in the same order. For the caller, the signature of Start is the same, and FieldSceneDirector still passes the context, network id, name, level and job data. The class comment has to mention the limit, since it describes the wait.

A test should pin down four things: no answer leads back to Menu with the retry label and not to Finished; an answer before the limit stops the clock for good; an answer after the limit throws nothing and leaves the menu alone; and a second unanswered invite gets a full fifteen seconds of its own, because each send starts a new clock. It is also worth trying on a device that goes to sleep during the wait, since the clock may count that time; the outcome would still be only a return to the menu.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
+
 namespace Briletro
 {
 	/// <summary>
 	/// 他のプレイヤーのメニュー (TargetOPCMenuMode, entered from the target menu's
 	/// TransitionTargetOPCMenuMode): the player's profile beside the list of what can be done with
 	/// them (LegacyUITargetOPCMenu). Inviting them to the bond sends the invite and waits for the
-	/// server's answer (UIFieldBondInvite) within this mode; the side panel's back button closes it.
+	/// server's answer (UIFieldBondInvite) within this mode; when no answer comes in time, the menu
+	/// is shown again so that the invite can be repeated. The side panel's back button closes it.
 	/// </summary>
 	public class TargetOPCMenuMain : IScene
 	{
@@ -16,11 +19,19 @@
 			Finished,
 		}
 
+		//! 招待の返事を待つ時間 (milliseconds).
+		private const long BondInviteAnswerLimit = 15000;
+
 		private StateId _state;
 		private FieldContext _fieldContext;
 		private TargetOPCData _opcData;
+		private MasterJobData _masterJobData;
 		private LegacyUITargetOPCMenu _menu;
 		private UIFieldBondInvite _bondInvite;
+		// Runs from the sending of an invite until its answer arrives.
+		private Stopwatch _answerWait;
+		// The last invite got no answer in time; the menu then offers to repeat it.
+		private bool _inviteUnanswered;
 
 		public void Start(FieldContext fieldContext, int networkId, string name, int level, MasterJobData masterJobData)
 		{
@@ -30,10 +41,19 @@
 			_opcData.id = networkId;
 			_opcData.name = name;
 			_opcData.level = level;
+			_masterJobData = masterJobData;
+			_inviteUnanswered = false;
 
+			OpenMenu();
+		}
+
+		//! メニューを作って開く (at the start, and again after an invite without an answer).
+		private void OpenMenu()
+		{
 			UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.UIFIELDMENU);
-			_menu = new LegacyUITargetOPCMenu(canvas, fieldContext, new LegacyUICreator(), _opcData, masterJobData);
-			_menu.AddCommand((int)LegacyUITargetOPCMenu.ItemType.InviteBond, "ボンドに招待");
+			_menu = new LegacyUITargetOPCMenu(canvas, _fieldContext, new LegacyUICreator(), _opcData, _masterJobData);
+			string inviteText = _inviteUnanswered ? "もう一度招待" : "ボンドに招待";
+			_menu.AddCommand((int)LegacyUITargetOPCMenu.ItemType.InviteBond, inviteText);
 			_menu.CreateList();
 			_menu.Open();
 			_state = StateId.Menu;
@@ -64,6 +84,10 @@
 				{
 					_state = StateId.Finished;
 				}
+				else if (!_bondInvite.isFinished() && !_menu.IsAnimation() && IsBondInviteOverdue())
+				{
+					ReturnToMenu();
+				}
 				break;
 
 			case StateId.Close:
@@ -80,15 +104,33 @@
 			_bondInvite = new UIFieldBondInvite(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.POPUP), _fieldContext);
 			_bondInvite.setTargetName(_opcData.name);
 			UIGlobal.uiManager.instantiateAndAdd(_bondInvite);
+			_answerWait = Stopwatch.StartNew();
 			_fieldContext.sendBuffer.SendBondInvite(_opcData.id);
 			_state = StateId.BondInvite;
 		}
 
+		private bool IsBondInviteOverdue()
+		{
+			return _answerWait.IsRunning && _answerWait.ElapsedMilliseconds >= BondInviteAnswerLimit;
+		}
+
+		//! 返事が来ないので、招待を閉じてメニューに戻る.
+		private void ReturnToMenu()
+		{
+			DestroyBondInvite();
+			DestroyMenu();
+			_inviteUnanswered = true;
+			OpenMenu();
+		}
+
 		//! 招待の返事 (handed by the field's network to the screen of its mode).
+		//! One that comes after the wait was given up is ignored.
 		public void OnRecvBondInviteResponseEvent(BondInviteResponseEvent packet)
 		{
 			if (_bondInvite != null)
 			{
+				// Answered: the player may read the result without a limit.
+				_answerWait.Stop();
 				_bondInvite.OnRecvBondInviteResponseEvent(packet);
 			}
 		}
@@ -100,11 +142,21 @@
 
 		public void Destroy()
 		{
+			DestroyBondInvite();
+			DestroyMenu();
+		}
+
+		private void DestroyBondInvite()
+		{
 			if (_bondInvite != null)
 			{
 				_bondInvite.setDestroyImmediately();
 				_bondInvite = null;
 			}
+		}
+
+		private void DestroyMenu()
+		{
 			if (_menu != null)
 			{
 				_menu.Destroy();
